Every ice block breaks after exactly three fire fade steps and loses a fixed 0.3 alpha per step, because both numbers are written into the breaking code. Designers cannot make thicker ice that needs more exposure, or thinner ice that breaks sooner, without copying the script. Both numbers should be adjustable per block in the inspector, with today's behaviour as the default. The alpha should never fade below zero.

Zlomi is the only place that decides when an ice block gives way. It first checks `stevec > 2`, and if that holds it runs the whole breaking sequence: it turns off the colliders, moves the pieces to z 9.5, hides the parent, adds torques and detaches the pieces. Otherwise, while jeOgenj is true, it takes the parent material's colour, subtracts 0.3f from its alpha, writes it back and increments stevec. The threshold 2 and the step 0.3f are literals, so every block in every level behaves the same. Making a block tougher or weaker would mean a second copy of the class.

I want two public fields next to stevec, so Unity serializes them and shows them in the inspector. One is the number of fade steps needed before the next call breaks the block. The other is the alpha taken per step. Their defaults are 3 and 0.3f. I write the threshold test as `stevec >= steviloKorakov`, which for integers is the same as `stevec > 2` when the field is 3. Existing scenes that have never serialized the new fields probably pick up the initializer values, so placed blocks keep their current behaviour. I do not derive the step count from the alpha, for example breaking once alpha reaches zero. That would tie gameplay timing to the material's starting colour and change when blocks break today. Keeping the two numbers separate mirrors what the code already does.

Once the step is configurable, a designer can easily pick values whose sum exceeds the starting alpha, for example five steps of 0.3. The present subtraction would then push alpha below zero. I clamp it with Mathf.Max(0f, …), which is UnityEngine and already in scope. With the defaults and alpha starting at 1.0 the values are unchanged. The clamp only matters when alpha would otherwise go negative, which the task asks for. If steviloKorakov is 0 or negative, the first call to Zlomi breaks the block whether or not there is fire. That is a reasonable reading of "no exposure needed", so I leave it unguarded. Other code probably only matches these blocks by the object name "Led", which does not change.

Two comments describe the fixed numbers and have to follow. The header says the block breaks after three steps. The comment above the threshold walks through 0.7, 0.4 and 0.1 for three calls. I keep that worked example but state that it holds for the defaults.

With the defaults, alpha 1.0 and fire present, calls one to three give 0.7, 0.4 and 0.1 with stevec going 1, 2, 3, and the fourth call breaks the block. This is the same before and after. With steviloKorakov 5 and korakBledenja 0.25, the present code would break on the fourth call at alpha 0.1 after only three fades. The new code fades to 0.75, 0.5, 0.25, 0.0 and 0.0 (clamped), and breaks on the sixth call. A test should pin down both: the default sequence and break call, and that a larger step count delays breaking while alpha stops at zero.

@@ -1,9 +1,9 @@
 /*
  * Breaks an ice block after it has been exposed to fire. Any collider named "Ogenj" or
  * "UbijalskiOgenj" that enters the trigger plays the "ZlomLedu" animation and sets jeOgenj, and
- * leaving clears it again. Zlomi, called from elsewhere, fades the parent's material a step at a
- * time while fire is present. After three such steps it breaks the block: it hides the parent and
- * drops four loose pieces.
+ * leaving clears it again. Zlomi, called from elsewhere, fades the parent's material by
+ * korakBledenja at a time while fire is present. After steviloKorakov such steps (three by
+ * default) it breaks the block: it hides the parent and drops four loose pieces.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,16 @@
     /// Number of fade steps done so far.
     /// </summary>
     public int stevec;
+
+    /// <summary>
+    /// Number of fade steps with fire needed before the next call to Zlomi breaks the block.
+    /// </summary>
+    public int steviloKorakov = 3;
+
+    /// <summary>
+    /// Alpha taken from the parent's material per fade step; alpha never drops below 0.
+    /// </summary>
+    public float korakBledenja = 0.3f;
 
     public virtual void Start()
     {
@@ -50,10 +60,11 @@
 
     public virtual void Zlomi()
     {
-        // Checked before fading, so breaking takes one call after the third fade. With alpha
-        // starting at 1.0, three calls with fire give 0.7, 0.4 and 0.1, with stevec at 3. The
-        // fourth call breaks the block even if the fire has left.
-        if (stevec > 2)
+        // Checked before fading, so breaking takes one call after the last fade. With the
+        // defaults (steviloKorakov 3, korakBledenja 0.3) and alpha starting at 1.0, three calls
+        // with fire give 0.7, 0.4 and 0.1, with stevec at 3. The next call breaks the block even
+        // if the fire has left.
+        if (stevec >= steviloKorakov)
         {
             collider.enabled = false;
             transform.parent.gameObject.layer = LayerMask.NameToLayer("Neodvisen");
@@ -97,7 +108,7 @@
         if (jeOgenj == true)
         {
             Color color = transform.parent.renderer.material.color;
-            color.a = color.a - 0.3f;
+            color.a = Mathf.Max(0f, color.a - korakBledenja);
             transform.parent.renderer.material.color = color;
             stevec++;
         }
